When the selected sensor is in hybrid mode, "Display in graph" does not set the graph up the way selecting the sensor does. The graph mode stays at the raw hybrid mode instead of power against time. The X axis keeps whatever label, enabled state and span the previous mode left behind, so a graph that was last in scope mode still shows "Capture time (ms)" with the scope period.

Both ways of assigning the graph should give a hybrid sensor the same time-span axis and the same power-against-time graph. The axis rules should then not drift apart again.

There are two ways to put a sensor on the graph. The first is `assignDisplayAndGraph`, which the initialization code and the tree selection handler call whenever the graph follows the selected sensor. The second is `displayInGraphToolStripMenuItem_Click`, the explicit menu command. Both set the trigger and gate cursors, then work out `internalGraphMode`, then configure the X axis label, the `txtXAxis` box and `XAxis` for the sensor's mode, and finally call `SetupWaveForm`.

The X axis part is written out twice, and the two copies do not agree. In `assignDisplayAndGraph` the first branch tests for continuous average, arrow or hybrid mode. In the menu handler the same branch tests only continuous average or arrow. Neither later branch (time slot, scope, list) matches hybrid, so the menu handler leaves the axis alone for a hybrid sensor.

The graph-mode remap has the same gap. `assignDisplayAndGraph` maps both hybrid and arrow to 0. The menu handler's remap looks at arrow only: it uses `ctrlSetupMenu.ForwardMode` to choose 12, 16 or 0, and it never mentions hybrid. So a hybrid sensor reaches `SetupWaveForm` with `internalGraphMode` still equal to `ctrlSetupMenu.HYBRID_MODE`, and not the 0 that the other path produces.

Here is a concrete case. A sensor was in scope mode, so the label reads "Capture time (ms)", `txtXAxis` is disabled and `XAxis` holds `ctrlSetupMenu.ScopePeriod`. The user switches the sensor to hybrid and picks "Display in graph". Under the present lines every axis branch is skipped. The label, the disabled box and the scope period all stay, and the waveform is set up for the unmapped hybrid mode. If the user instead reselects the sensor, `assignDisplayAndGraph` gives "Time span (min)", an enabled box, `XAxis` of 1.0 and graph mode 0. After the fix, both paths end in that second state.

The direct fix is to add hybrid to the menu handler's remap and to its axis condition. That would work today, but it keeps two hand-maintained copies of the same mode-to-axis table, which is exactly how they diverged. So I will move the axis rules into one private method that reads `ActiveSensorSettings.mode` and sets `lblXaxis`, `txtXAxis` and `XAxis`, and have both handlers call it at the point where their copies now sit. Any future mode then gets its axis in one place.

I considered moving the whole block into a shared routine, cursors and remap included. The remaps differ on purpose, though: the menu command maps arrow mode through `ForwardMode` to 12 or 16, while `assignDisplayAndGraph` maps arrow straight to 0. I have nothing that shows one of these is wrong, so merging them would change arrow behaviour without a reason. The remap stays in each handler. In the menu handler I only add an `else if` for hybrid after the arrow block, setting `internalGraphMode = 0`, so hybrid is graphed the same way on both paths. The cursor blocks already match and are not part of this bug, so I leave them alone.

Inside the shared method I fold the list-mode branch into the first condition. The two branches were identical: "Time span (min)", enabled label and box, `XAxis = 1.0`. This works as long as the mode constants are distinct values, which the existing else-if chain already assumes. The time slot and scope branches keep their exact text, their disabled state and their sources, `ctrlSetupMenu.TslotNumSlots` and `ctrlSetupMenu.ScopePeriod`. The comment that explained the disabled box in those modes moves into the method's header, together with a note that any other mode leaves the axis untouched. That matches the present behaviour for unlisted modes.

Call order matters. `SetupWaveForm` must see the final `XAxis` and `internalGraphMode`, and the comment in `assignDisplayAndGraph` says exactly that. In both handlers the new call sits where the old block was: after the remap and directly before `SetupWaveForm`. The ordering comment therefore stays true. The comment in `assignDisplayAndGraph` that said hybrid and arrow share the continuous-average axis goes away with its block. A short comment at the call site will say which modes get the time span and which take their axis from the setup menu, so the reader still gets that information there.

For `assignDisplayAndGraph`, nothing observable changes. Continuous average, arrow, hybrid and list still get the time span and 1.0. Time slot and scope still get the disabled box and the setup-menu value. Other modes still leave the axis as it was. For the menu command, the only modes whose outcome changes are hybrid, both axis and graph mode. Arrow keeps its `ForwardMode` mapping and its time-span axis, and continuous, time slot, scope and list produce the same values as before. The ownership request, `graphassignedID`, `waveForm.ClearData()` and the serial number label that follow are untouched.

Edge cases: `ActiveSensorSettings.mode` might hold a value outside the known constants, for example before any settings have been read. The method then does nothing, exactly as both old copies did. Arrow with `ForwardMode` of 2 still yields 12 and with 6 still yields 16. The hybrid `else if` is never reached for arrow, because the arrow test comes first. The new method touches only form controls and the `XAxis` property, which both handlers already set on the UI thread, so no threading changes.

A test should pin down the following. First, that "Display in graph" with a hybrid sensor leaves the label at "Time span (min)", the label and text box enabled, `XAxis` at 1.0 and `internalGraphMode` at 0, even when the previous mode was scope or time slot. Second, that the same settings run through `assignDisplayAndGraph` give the identical state. It should also check that scope mode still gives "Capture time (ms)" with the box disabled and `ScopePeriod`, and that time slot mode still gives "Number of slots" with `TslotNumSlots`. That guards the merged list branch and the moved comment. Finally, arrow mode with `ForwardMode` 2 through the menu command should still produce graph mode 12.

Overall, one axis table replaces two, and the menu path gains the one hybrid remap it lacked. Nothing outside the graph setup, and no command sent to a sensor, is affected.

@@ -252,38 +252,9 @@
                 internalGraphMode = 0;
             }
 
-            // Hybrid and arrow modes share the continuous-average axis: a user-editable time span
-            // with XAxis reset to 1.0.
-            if (ActiveSensorSettings.mode == ctrlSetupMenu.CONTINUOUS_AVG_MODE || ActiveSensorSettings.mode == ctrlSetupMenu.ARROW_MODE || ActiveSensorSettings.mode == ctrlSetupMenu.HYBRID_MODE) // continuous Average IPC
-            {
-                lblXaxis.Text = "Time span (min)";
-                lblXaxis.Enabled = true;
-                txtXAxis.Enabled = true;
-                XAxis = 1.0; //this number is needed now because of the changes
-            }
-            else if (ActiveSensorSettings.mode == ctrlSetupMenu.TIME_SLOT_MODE) // timeslot averageing
-            {
-                txtXAxis.Enabled = false;
-                lblXaxis.Enabled = false;
-                lblXaxis.Text = "Number of slots";
-                // In time slot and scope modes the axis comes from the setup menu, so the text box
-                // is disabled.
-                XAxis = ctrlSetupMenu.TslotNumSlots;
-            }
-            else if (ActiveSensorSettings.mode == ctrlSetupMenu.SCOPE_MODE) // scope
-            {
-                txtXAxis.Enabled = false;
-                lblXaxis.Enabled = false;
-                lblXaxis.Text = "Capture time (ms)";
-                XAxis = ctrlSetupMenu.ScopePeriod;
-            }
-            else if (ActiveSensorSettings.mode == ctrlSetupMenu.LIST_MODE)
-            {
-                lblXaxis.Text = "Time span (min)";
-                lblXaxis.Enabled = true;
-                txtXAxis.Enabled = true;
-                XAxis = 1.0; //this number is needed now because of the changes
-            }
+            // Continuous average, hybrid, arrow and list modes get the time span axis; time slot
+            // and scope modes take their axis from the setup menu.
+            ConfigureXAxisForActiveMode();
             // SetupWaveForm runs after XAxis and internalGraphMode are set, so it sees the values
             // for the current mode.
             SetupWaveForm();
@@ -409,35 +380,13 @@
                     internalGraphMode = 0;
                 }
             }
-
-            if (ActiveSensorSettings.mode == ctrlSetupMenu.CONTINUOUS_AVG_MODE || ActiveSensorSettings.mode == ctrlSetupMenu.ARROW_MODE)
-            {
-                lblXaxis.Text = "Time span (min)";
-                lblXaxis.Enabled = true;
-                txtXAxis.Enabled = true;
-                XAxis = 1.0; //this number is needed now because of the changes
-            }
-            else if (ActiveSensorSettings.mode == ctrlSetupMenu.TIME_SLOT_MODE) // timeslot averageing
-            {
-                txtXAxis.Enabled = false;
-                lblXaxis.Enabled = false;
-                lblXaxis.Text = "Number of slots";
-                XAxis = ctrlSetupMenu.TslotNumSlots;
-            }
-            else if (ActiveSensorSettings.mode == ctrlSetupMenu.SCOPE_MODE) // scope
-            {
-                txtXAxis.Enabled = false;
-                lblXaxis.Enabled = false;
-                lblXaxis.Text = "Capture time (ms)";
-                XAxis = ctrlSetupMenu.ScopePeriod;
-            }
-            else if (ActiveSensorSettings.mode == ctrlSetupMenu.LIST_MODE)
-            {
-                lblXaxis.Text = "Time span (min)";
-                lblXaxis.Enabled = true;
-                txtXAxis.Enabled = true;
-                XAxis = 1.0; //this number is needed now because of the changes
-            }
+            else if (ActiveSensorSettings.mode == ctrlSetupMenu.HYBRID_MODE)
+            {
+                // hybrid mode is graphed as power against time, as in assignDisplayAndGraph
+                internalGraphMode = 0;
+            }
+
+            ConfigureXAxisForActiveMode();
             SetupWaveForm();
 
             //set gui ownership
@@ -461,6 +410,37 @@
             this.lblSerialNo.Text = "Graph assigned to: " + selectedSerialNo;
        }
     
+        // Sets the X axis label, text box and XAxis for the active sensor mode. Both ways of
+        // assigning the graph use it, so a mode gets the same axis whichever menu path is taken.
+        // Continuous average, hybrid, arrow and list modes share a user-editable time span with
+        // XAxis reset to 1.0. In time slot and scope modes the axis comes from the setup menu, so
+        // the text box is disabled. Any other mode leaves the axis as it is.
+        private void ConfigureXAxisForActiveMode()
+        {
+            if (ActiveSensorSettings.mode == ctrlSetupMenu.CONTINUOUS_AVG_MODE || ActiveSensorSettings.mode == ctrlSetupMenu.ARROW_MODE ||
+                ActiveSensorSettings.mode == ctrlSetupMenu.HYBRID_MODE || ActiveSensorSettings.mode == ctrlSetupMenu.LIST_MODE)
+            {
+                lblXaxis.Text = "Time span (min)";
+                lblXaxis.Enabled = true;
+                txtXAxis.Enabled = true;
+                XAxis = 1.0; //this number is needed now because of the changes
+            }
+            else if (ActiveSensorSettings.mode == ctrlSetupMenu.TIME_SLOT_MODE) // timeslot averageing
+            {
+                txtXAxis.Enabled = false;
+                lblXaxis.Enabled = false;
+                lblXaxis.Text = "Number of slots";
+                XAxis = ctrlSetupMenu.TslotNumSlots;
+            }
+            else if (ActiveSensorSettings.mode == ctrlSetupMenu.SCOPE_MODE) // scope
+            {
+                txtXAxis.Enabled = false;
+                lblXaxis.Enabled = false;
+                lblXaxis.Text = "Capture time (ms)";
+                XAxis = ctrlSetupMenu.ScopePeriod;
+            }
+        }
+
         //user wants to delete user saved setup settings from the sensor registers
         private void deleteAllUserSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
